The per-terminal drop-down in the license detail window only works while every action sits directly in the menu. If an action such as resetting the terminal key or changing its description is moved into a sub-menu, for example to group related actions or to keep the menu short as it grows, clicking it does nothing at all and gives no feedback. The terminal actions should work at any depth of the menu, with the same terminal found and the same command run as from a top-level item. Top-level items should behave exactly as they do today.

Today both menu handlers, TerminalAnahtarSifirla_Click and TerminalAciklamaDegistir_Click, find the terminal the same way. They take the clicked MenuItem and cast its Parent to ContextMenu. From there they read PlacementTarget as a Button and that button's DataContext as LisansTerminalBilgisi. Each step that fails ends the handler silently. The comment in the reset handler states the limit plainly: only a top-level MenuItem has the ContextMenu as its Parent, and for any other item the cast gives null and nothing happens.

That is the gap. In WPF a MenuItem declared inside another MenuItem has that outer MenuItem as its logical Parent, not the ContextMenu. So as soon as someone groups the terminal actions under a sub-menu header, `menuItem.Parent as ContextMenu` is null and the click is swallowed. Take a reset item nested one level under a header item. The present code sees a MenuItem as Parent, gets null from the cast, and returns before the command. A description item nested the same way never even opens the TextInputWindow. For a direct child of the ContextMenu, Parent is the ContextMenu, and both versions resolve the same terminal.

The fix is to climb from the clicked item while the current node is a MenuItem, stopping at the first node that is not. For a top-level item the loop runs once and lands on the ContextMenu, which is the same object the current cast finds. For a nested item it passes through each header MenuItem until it reaches the ContextMenu. If the chain ends somewhere else, such as a Menu on a toolbar or null, the result is no terminal, and the handler returns silently as it does today.

I also want the walk to hold for items produced from an ItemsSource, because for generated containers Parent is probably null. When Parent is null I fall back to ItemsControl.ItemsControlFromItemContainer, which gives the ItemsControl that generated the container, either the owning MenuItem or the ContextMenu. ItemsControl is in System.Windows.Controls, which the file already imports, so no new using is needed.

The two handlers share the same chain almost line for line. Rather than putting the loop into both, I move the whole resolution, from the MenuItem to the ContextMenu, PlacementTarget, Button and DataContext, into one private static helper that returns LisansTerminalBilgisi or null. Each handler then keeps its `sender is not MenuItem` guard, calls the helper, and returns on null. This keeps the two actions in step, so a later third action cannot drift back to the old top-level-only cast. I considered a general FindAncestor-style visual tree walk. It fails here: a ContextMenu lives in its own popup, so the visual tree does not reach the owning button, and the logical Parent plus the PlacementTarget link is the right route. The helper is static because it needs nothing from the window. ViewModel is still read in the handlers.

What happens after the terminal is found does not change. The reset handler still calls TerminalAnahtariniSifirlaCommand.Execute with terminal.Guid and subscribes, with the comment about Subscribe kept next to it. The description handler still opens TextInputWindow with the same title, label, current Aciklama and the 500 limit, owned by this window, and only calls TerminalAciklamaGuncelleCommand with the (Guid, InputValue) tuple when Kaydedildi is set. TerminalMenuButton_Click still sets PlacementTarget to the button, which is the link the helper reads. Nothing about how the window is constructed or what Guncelle receives through the view model is touched.

The comments need updating to stay true. The comment that says a non-top-level item makes the handler do nothing becomes false and goes away. The note that each link is checked and a missing one ends the handler silently moves into the helper, where the checks now live. The header comment at the top of the file describes the click walking back from the MenuItem to its ContextMenu, so it should say that the walk passes through any enclosing sub-menu items.

A test, probably a UI-thread test that builds a ContextMenu in code, should pin down four cases. First, a top-level MenuItem whose ContextMenu has a Button PlacementTarget with a LisansTerminalBilgisi DataContext resolves to that terminal. Second, an item nested two levels deep resolves to the same terminal. Third, an item whose ContextMenu has no PlacementTarget, or a target whose DataContext is something else, resolves to null. Fourth, an item that sits in a plain Menu rather than a ContextMenu resolves to null, so the handlers return before running any command.

@@ -1,7 +1,8 @@
 /*
  * Shows license details through LisansDetayViewModel and lets the user act on single terminals
- * from a per-terminal drop-down menu. Each menu click walks back from the MenuItem to its
- * ContextMenu, then to the button the menu was placed on, then to that button's
+ * from a per-terminal drop-down menu. Each menu click walks back from the MenuItem, through any
+ * enclosing sub-menu items, to its ContextMenu, then to the button the menu was placed on, then
+ * to that button's
  * LisansTerminalBilgisi data context. It then runs a view-model command with the terminal's Guid.
  * Changing the description first collects text through a modal TextInputWindow.
  */
@@ -65,19 +66,31 @@
         }
     }
     
+    // Resolves the terminal a menu item belongs to. The item may sit directly in the ContextMenu
+    // or inside nested sub-menu items; the walk climbs through every enclosing MenuItem until it
+    // reaches the ContextMenu, then follows PlacementTarget to the button and its DataContext.
+    private static LisansTerminalBilgisi? MenuItemTerminali(MenuItem menuItem)
+    {
+        DependencyObject? current = menuItem;
+        while (current is MenuItem item)
+        {
+            // Declared items have a logical Parent; generated containers fall back to the
+            // ItemsControl that produced them.
+            current = item.Parent ?? ItemsControl.ItemsControlFromItemContainer(item);
+        }
+        
+        // Each link in the chain is checked, and a missing one yields no terminal.
+        if (current is not ContextMenu contextMenu) return null;
+        if (contextMenu.PlacementTarget is not Button button) return null;
+        
+        return button.DataContext as LisansTerminalBilgisi;
+    }
+    
     private void TerminalAnahtarSifirla_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not MenuItem menuItem) return;
-        // A top-level MenuItem's Parent is its ContextMenu; for any other item the cast gives null
-        // and the handler does nothing.
-        var contextMenu = menuItem.Parent as ContextMenu;
-        if (contextMenu == null) return;
-        
-        // Each link in the chain is checked, and a missing one ends the handler silently.
-        var button = contextMenu.PlacementTarget as Button;
-        if (button == null) return;
-        
-        var terminal = button.DataContext as LisansTerminalBilgisi;
+        // A missing terminal ends the handler silently.
+        var terminal = MenuItemTerminali(menuItem);
         if (terminal == null) return;
         
         // ReactiveUI's Execute returns an observable, and the Subscribe is what actually runs the
@@ -88,12 +101,7 @@
     private void TerminalAciklamaDegistir_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not MenuItem menuItem) return;
-        var contextMenu = menuItem.Parent as ContextMenu;
-        if (contextMenu == null) return;
-        
-        var button = contextMenu.PlacementTarget as Button;
-        if (button == null) return;
-        var terminal = button.DataContext as LisansTerminalBilgisi;
+        var terminal = MenuItemTerminali(menuItem);
         if (terminal == null) return;
         
         // Simple input dialog
